A container movement record says when a container goes out to a customer, but it gives no matching answer for one that comes back or is claimed. Code holding a deliver, return or claim movement has to compare raw type codes itself, and it cannot read which customer, delivery, claim label or quantity the record carries. Callers should be able to ask a movement whether it is a return, a claim, or any of the three customer kinds, and read those details from it. Existing answers stay as they are, and the object stays read-only.

The class wraps one movement record and answers questions about its type through Is* properties, each comparing MOVEMENTTYPE with a code constant. For movements that involve a customer, that set is lopsided. IsDeliverMovement exists, and directly after it the class moves on to palletising. Return and claim have public constants beside the deliver one, yet no property that answers for them.

This matters because the rest of the program treats the three as a group. The session service offers a lookup for the last customer movement that takes separate deliver, return and claim switches, and an order operation has a case for each of the three constants. Someone holding the result of that lookup can ask whether it is a delivery, but for the other two outcomes has to fetch MovementType and compare it by hand.

The second half of the gap is the data. Once a caller knows it has a return, the obvious next questions are whose container it is, which delivery it belongs to and how much was booked. The record has fields for the customer number, delivery number, claim label, amount and unit, but the wrapper has no getters for them. The record itself is a private field, so a caller that only has the wrapper is stuck.

I add IsReturnMovement and IsClaimMovement in the same form as their neighbour, plus IsCustomerMovement, which is true for any of the three codes. Next to InternalBatchNumber I add plain getters named CustomerNumber, DeliveryNumber, ClaimLabel, Amount and Unit. Making the wrapped record public would take less code, but it would let callers write to it and tie them to the service's field names, so I rule that out.

IsCustomerMovement could be built from the three single flags. I prefer to have it call Equals on MOVEMENTTYPE itself, because the comment in IsReceiveMovement promises that every Is* property works that way and that a record passed in must therefore carry a non-null type. Keeping to the pattern leaves that comment true, and the new flags behave on a null type just as the present ones do: they throw.

Take a record with type "03" and customer number "4711". Today IsDeliverMovement gives false, which only says what the movement is not, and the customer number is out of reach. Afterwards IsReturnMovement and IsCustomerMovement give true, IsClaimMovement gives false, IsDeliverMovement still gives false, and CustomerNumber gives "4711". For a pick, type "01", all three new flags give false. For a delivery, type "02", IsDeliverMovement and IsCustomerMovement are both true, so the group flag overlaps with the single ones on purpose.

The getters pass on whatever the record holds, whatever the movement type. I considered returning empty text for movements that are not customer movements, but that would hide data, and I have no ground for saying that other types never carry a customer or an amount. The same goes for leading zeros or padding in the numbers: the existing getters, such as InternalBatchNumber, return the field untouched, and the new ones should not differ. A caller that needs a display format has to apply it itself.

A movement built with the parameterless constructor needs no new initialisation. It already sets every string field to empty and AMOUNT to a decimal zero, so the four new text getters return empty text, Amount returns zero, and all three new flags are false. The constructor's comment does need attention, though, since it says every getter on a new movement returns empty text. With Amount that stops being accurate, so I narrow the sentence to text getters and mention the zero. I also say at the public constants that they are the codes IsCustomerMovement accepts, so whoever changes one looks at the other, and I name the new details in the header.

Amount is typed as decimal because that is what the constructor assigns to the field. The field is probably declared as plain decimal; if the service reference declares it differently, the compiler will say so at once. Nothing existing changes its name, type or result, so current callers carry on as before, and the order operation can keep its switch on the constants.

A test should build records with types "02" and "03" and with the claim constant, and check that exactly one single flag and the group flag are true each time. It should also check that a pick leaves all three new flags false. One record with distinct values in the five detail fields is enough to show that each getter reads its own field, which is the likeliest slip in code this repetitive. Finally, a movement from the parameterless constructor should give empty text, a zero amount and false for every new flag.

@@ -4,7 +4,8 @@
  * one with every string field empty and a zero amount. The Is* properties compare MOVEMENTTYPE
  * against the code constants. MovementTypeDescription maps the same codes to resource keys read
  * through the inherited manager, and falls back to the raw code when no text comes back. Only a
- * few of the record's fields are exposed, all read-only.
+ * few of the record's fields are exposed, all read-only; among them are the customer number,
+ * delivery number, claim label, amount and unit that go with a deliver, return or claim movement.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
 		private const String MvtTypePick 					= "01";
 		/// <summary>
 		/// Deliver, Return and Claim are the only public codes; every other movement type code is
-		/// private to this class.
+		/// private to this class. These three are also the codes that IsCustomerMovement accepts,
+		/// so a change here has to be matched there.
 		/// </summary>
 		public const String MvtTypeDeliver					= "02";
 		public const String MvtTypeReturn 					= "03";
@@ -89,8 +91,8 @@
 		public ContainerMovement()
 		{
 			// Sets every string field to empty so the Is* properties can call Equals on
-			// MOVEMENTTYPE without meeting null, and so every getter on a new movement returns
-			// empty text rather than null.
+			// MOVEMENTTYPE without meeting null, and so every text getter on a new movement
+			// returns empty text rather than null. The amount starts at zero.
 			movement.AGGREGATIONID = string.Empty;
 			movement.AMOUNT = new decimal(0.0);
 			movement.ANALYSENUMBER = string.Empty;
@@ -170,6 +172,33 @@
 		    get { return movement.INTERNALBATCH; }
 		}
 		
+		// The customer details below are passed on as they stand in the record, whatever the
+		// movement type is.
+		public string CustomerNumber
+		{
+		    get { return movement.CUSTOMERNUMBER; }
+		}
+		
+		public string DeliveryNumber
+		{
+		    get { return movement.DELIVERYNUMBER; }
+		}
+		
+		public string ClaimLabel
+		{
+		    get { return movement.CLAIMLABEL; }
+		}
+		
+		public decimal Amount
+		{
+		    get { return movement.AMOUNT; }
+		}
+		
+		public string Unit
+		{
+		    get { return movement.UNIT; }
+		}
+		
 		public bool IsReceiveMovement
 		{ 
 		    // Each Is* property calls Equals on MOVEMENTTYPE directly, so a record passed to the
@@ -192,6 +221,29 @@
 		public bool IsDeliverMovement
 		{ 
 		    get { return movement.MOVEMENTTYPE.Equals(MvtTypeDeliver); }
+		}
+		
+		public bool IsReturnMovement
+		{
+		    get { return movement.MOVEMENTTYPE.Equals(MvtTypeReturn); }
+		}
+		
+		public bool IsClaimMovement
+		{
+		    get { return movement.MOVEMENTTYPE.Equals(MvtTypeClaim); }
+		}
+		
+		/// <summary>
+		/// True for a deliver, return or claim movement, so it overlaps with the three single flags.
+		/// </summary>
+		public bool IsCustomerMovement
+		{
+		    get
+		    {
+		    	return movement.MOVEMENTTYPE.Equals(MvtTypeDeliver)
+		    		|| movement.MOVEMENTTYPE.Equals(MvtTypeReturn)
+		    		|| movement.MOVEMENTTYPE.Equals(MvtTypeClaim);
+		    }
 		}
 		
 		public bool IsPalletiseMovement
